When a block reference has to be rebuilt from its template, the replacement ends up drawn on top of everything else in its space. It should keep the old reference's place in the draw order, so that a template refresh does not cover neighbouring drawing content.

When RenewByTemplate replaces a reference, it erases the old BlockRef and hands back BlockRefNEW. Nothing around that erase deals with draw order. A newly created entity is drawn last by default, so the replacement lands above everything already in the space, even if the user had sent the old reference behind a hatch or a label. The caller that assigns the result back to Blk gets a valid reference, but the drawing looks different.

The order has to be transferred while both references exist, because the old one is the only marker of the right position. I therefore do it just before BlockRef.Erase(), through the space's DrawOrderTable, with MoveBelow and the old reference as target. Sending the new reference to the bottom would be simpler, but it is wrong for any block that was in the middle. Recording the whole order and restoring it would touch entities that have nothing to do with the replacement.

Take a space drawn in the order block, hatch, text. Today the replacement gives hatch, text, new block, so the block covers both. With the move, the order is briefly new block, old block, hatch, text, and after the erase it is new block, hatch, text. If the old block is already topmost, as in hatch, block, the result is hatch, new block either way.

The old reference might belong to a different block table record than CurSpace. A draw order table only covers its own record's entities, so in that case I leave the order alone and the replacement proceeds as it does now. The table is opened for write, and reading DrawOrderTableId probably creates one in a space that has none; that still has to be checked on a fresh drawing. A test should pin down a block between two other entities, a topmost block, and a reference owned by another space. The path that returns the same BlockRef needs nothing, since that entity is never replaced.

@@ -120,6 +120,9 @@
                     }
                     //--------------------------------------------------------- 
                     BlockRef.UpgradeOpen();
+                    // The old reference marks the place in the draw order, so the new one is moved
+                    // there while both still exist.
+                    TakeOverDrawOrder(BlockRefNEW, BlockRef, acTrans, CurSpace);
                     // Erasing comes last because every value above is read from the old reference;
                     // callers must switch to the returned reference.
                     BlockRef.Erase();
@@ -153,6 +156,19 @@
             return BlockRef;
         }
         /// <summary>
+        /// Puts newRef directly below oldRef in the draw order of CurSpace, so that it holds the
+        /// old reference's place once that one is erased. Nothing is moved when oldRef belongs to
+        /// another space, because a draw order table covers only the entities of its own block.
+        /// </summary>
+        private static void TakeOverDrawOrder(BlockReference newRef, BlockReference oldRef, Transaction acTrans, BlockTableRecord CurSpace)
+        {
+            if (oldRef.OwnerId != CurSpace.ObjectId) return;
+            DrawOrderTable drawOrder = (DrawOrderTable)acTrans.GetObject(CurSpace.DrawOrderTableId, OpenMode.ForWrite);
+            ObjectIdCollection ids = new ObjectIdCollection();
+            ids.Add(newRef.ObjectId);
+            drawOrder.MoveBelow(ids, oldRef.ObjectId);
+        }
+        /// <summary>
         /// Updates only the attributes whose tag is a key in data, opening each one for write only
         /// when its text or visibility really differs. Visibility values mean shown, so Invisible
         /// is stored as their negation. Example: Visibility[tag] true with Invisible true is a
